When the battle view starts, it applies whatever state the model grid already holds, and that first pass plays hit, miss, reveal and mine sounds for every result that happened before the view existed. A grid that is restored with earlier shots therefore opens with a burst of effects for old results. The initial state should be applied silently, with sounds kept for changes that arrive afterwards. Callers should also be able to ask for a silent re-sync with the model, for example after restoring the battle state in one go.

Right now Start builds the hundred cell views, picks the model grid by player id and calls InGameGridView_OnCellsUpdated(grid) once before subscribing to OnCellsUpdated. That handler is the only sync path. It compares each view cell's State with the model cell's state and plays a sound when a cell leaves MINED or when they differ and the model cell is HIT, SUNK, WATER, REVEALED or MINED. The comment before the call says the first pass exists so the view starts out matching the model. Nothing in that pass tells it apart from a live update.

This matters because the fresh view cells probably start in FOG, or at least not in HIT, WATER, REVEALED or MINED. Every model cell that already holds one of those states therefore looks like a change. Suppose the model has (3,4) as HIT and (5,5) as WATER when Start runs. The present code plays one random hit sound from hitSoundDict for the struck fleet and one random miss sound. The per-frame flags stop it from playing more than one of each. A mined cell would add the mine-landing sound. None of these is a new result; they are old ones being drawn for the first time. The flags only limit how many sounds play. They do not stop the sounds.

What I want is a sync that changes the visuals exactly as today but can be told not to play anything. I'll move the body of the handler into a private method that takes the grid and a playSounds flag. The event handler stays under its current name and signature and simply forwards with playSounds true. Anything subscribed or unsubscribed by that name keeps working, and OnDestroy's unsubscription is untouched. Start calls the new method with false.

The code suggests a cheaper alternative. Before a silent pass I could set the four projectileSound flags to true, since every sound check already starts with a negated flag, and then restore them afterwards. I'm not taking it. The mine-arming sound has no flag at all and would still play. Saving and restoring flags around a loop is also easy to break. An explicit playSounds term in each condition reads plainly and covers all five sounds the same way.

The condition changes are small. Each of the four switch cases gets playSounds && at the front of its check. The mine-arming block, which runs before the switch when a cell leaves MINED, keeps its cellView.SetMined(false) call unconditionally and guards only the Play call. Its comment now says the sound plays once per such cell unless the sync is silent. The Set calls (SetFog, SetMined, SetMiss, SetRevealed, SetHit) run in both modes. After a silent pass the view's states match the model, so later event-driven syncs compare against correct values.

A silent pass must not set the per-frame flags. Otherwise a silent re-sync followed by a real hit in the same frame would swallow the hit sound. Because every flag assignment sits inside a branch that now needs playSounds, a silent pass never sets one. The trailing LateUpdate() call when the object is inactive still clears the flags as before. That is harmless in either mode, so I leave it alone.

For the caller-facing part, I'll keep the model grid chosen in Start in a field and add a public method that re-applies its state silently. Its use case is a battle state restored or replaced wholesale, where the caller wants the grid to catch up without replaying effects. The method returns without doing anything while gridReady is false. Before Start finishes there are no cells and no grid reference, so a pass would update nothing. This is a readiness check, not a new error path. Callers elsewhere already wait on GridReady before touching the grids, so the same contract fits.

I considered reusing the field in OnDestroy instead of recomputing the index. OnDestroy already picks the same grid the same way, though, and that is not part of this task, so it stays.

Here is how the example runs under the new lines. Start runs with (3,4) HIT and (5,5) WATER in the model. Both cells get SetHit and SetMiss and no sound plays, and projectileSoundHitPlayed and projectileSoundMissPlayed stay false. Later OnCellsUpdated fires with (6,6) changed from FOG to WATER. The handler passes playSounds true, the view cell is FOG, the flag is false, and a miss sound plays exactly as today. Cells (3,4) and (5,5) compare equal to their model states and stay quiet, as they already would.

A second case is a silent re-sync where the model now has (2,2) MINED and the view shows FOG. The cell is set mined with no landing sound. If a later event turns (2,2) to HIT, the arming sound and the hit sound play through the normal path, because the view state was really MINED.

Beyond the new public method, a caller notices one difference: the opening sync makes no sound. Live updates behave exactly as before. The top-of-file description and the Start comment both describe the first application, so I'll update them to say it is silent and that a silent sync changes visuals without playing anything.

A test should pin down three things. After Start against a model that already holds HIT, WATER, REVEALED and MINED cells, the view states match and SoundManager received no Play or PlayRandom calls. After that, a model change raised through OnCellsUpdated still plays its sound once. The public silent re-sync should update states without sounds and leave the per-frame flags clear, so a hit in the same frame still sounds.

@@ -1,9 +1,10 @@
 /*
  * Renders one side's 10 by 10 battle grid and keeps it in step with a BattleGrid model. Start
- * builds the cell views, picks the model grid by player id and applies its current state once. It
- * then re-applies the state on every OnCellsUpdated event. Each sync compares every view cell with
- * the model cell at the same coordinates and plays a result sound only when a cell's state
- * changes. The hit, miss, reveal and mine-landing sounds play at most once per frame each, through
+ * builds the cell views, picks the model grid by player id and applies its current state once
+ * without any sound. It then re-applies the state on every OnCellsUpdated event. Each sync
+ * compares every view cell with the model cell at the same coordinates and plays a result sound
+ * only when a cell's state changes; a silent sync updates the visuals the same way but plays
+ * nothing. The hit, miss, reveal and mine-landing sounds play at most once per frame each, through
  * flags that LateUpdate resets. Ship images registered from outside are shown, hidden and sunk
  * here, and torpedo arrows are set on single cells by coordinate.
  */
@@ -55,6 +56,11 @@
     bool gridReady;
 
     /// <summary>
+    /// The model grid picked in Start; a silent resync re-applies its state.
+    /// </summary>
+    BattleGrid modelGrid;
+
+    /// <summary>
     /// These flags let a burst of cell changes in one frame play each result sound once; LateUpdate
     /// clears them every frame, and each update clears them while the view is inactive.
     /// </summary>
@@ -85,6 +91,19 @@
     }
     
     public bool GridReady => gridReady;
+
+    /// <summary>
+    /// Re-applies the model grid's current state to every cell without playing any result sound,
+    /// for example after the battle state was restored in one go. Does nothing before the grid is
+    /// ready.
+    /// </summary>
+    public void ResyncSilently ()
+    {
+        if (!gridReady)
+            return;
+
+        ApplyGridState(modelGrid, false);
+    }
     
     IEnumerator Start () 
     {
@@ -106,9 +125,12 @@
             grid = game.Battle.Grids[PlayerId];
         }
 
+        modelGrid = grid;
+
         // Applies the model's current state before subscribing, so the view starts out matching
-        // it; later changes arrive through the event.
-        InGameGridView_OnCellsUpdated(grid);
+        // it; later changes arrive through the event. This first pass is silent: cells that were
+        // already hit, missed, revealed or mined before the view existed are not new results.
+        ApplyGridState(grid, false);
 
         grid.OnCellsUpdated += InGameGridView_OnCellsUpdated;
 
@@ -144,6 +166,16 @@
     }
 
     void InGameGridView_OnCellsUpdated (BattleGrid grid)
+    {
+        ApplyGridState(grid, true);
+    }
+
+    /// <summary>
+    /// Brings every view cell in line with the model cell at the same coordinates. With playSounds
+    /// false the visuals change exactly as in a normal sync, but no sound plays and none of the
+    /// per-frame sound flags is set, so a real result later in the same frame still sounds.
+    /// </summary>
+    void ApplyGridState (BattleGrid grid, bool playSounds)
     {
         foreach (GridCellViewBase cellView in m_GridCells)
         {
@@ -160,9 +192,10 @@
             {
                 // Runs before the switch, so a cell leaving MINED is cleared whatever its new
                 // state is; this arming sound has no per-frame flag and plays once for each such
-                // cell.
+                // cell, unless the sync is silent.
                 cellView.SetMined(false);
-                MonoSingleton<SoundManager>.Instance.Play("Battle_Cube_Sfx_Mine_Arming");
+                if (playSounds)
+                    MonoSingleton<SoundManager>.Instance.Play("Battle_Cube_Sfx_Mine_Arming");
             }
             
             switch (cell.State)
@@ -174,8 +207,8 @@
                     break;
                 case ECellState.MINED:
                     // Every sound check reads the view's state before its Set call below, so
-                    // re-syncing an unchanged grid plays nothing.
-                    if (!projectileSoundMinePlayed && cellView.State != ECellState.MINED)
+                    // re-syncing an unchanged grid plays nothing; a silent sync skips every check.
+                    if (playSounds && !projectileSoundMinePlayed && cellView.State != ECellState.MINED)
                     {
                         MonoSingleton<SoundManager>.Instance.Play("Battle_Cube_Sfx_Mine_Landing");
                         projectileSoundMinePlayed = true;
@@ -183,7 +216,7 @@
                     cellView.SetMined(true);
                     break;
                 case ECellState.WATER:
-                    if (!projectileSoundMissPlayed && cellView.State != ECellState.WATER)
+                    if (playSounds && !projectileSoundMissPlayed && cellView.State != ECellState.WATER)
                     {
                         MonoSingleton<SoundManager>.Instance.PlayRandom(GameManager.missSoundArray);
                         projectileSoundMissPlayed = true;
@@ -191,7 +224,7 @@
                     cellView.SetMiss();
                     break;
                 case ECellState.REVEALED:
-                    if (!projectileSoundRevealPlayed && cellView.State != ECellState.REVEALED)
+                    if (playSounds && !projectileSoundRevealPlayed && cellView.State != ECellState.REVEALED)
                     {
                         MonoSingleton<SoundManager>.Instance.PlayRandom(GameManager.revealSoundArray);
                         projectileSoundRevealPlayed = true;
@@ -202,7 +235,7 @@
                 // HIT and SUNK share one flag and one visual, and a change from HIT to SUNK is not
                 // a transition here, so no second hit sound plays.
                 case ECellState.SUNK:
-                    if (!projectileSoundHitPlayed && cellView.State != ECellState.HIT && cellView.State != ECellState.SUNK)
+                    if (playSounds && !projectileSoundHitPlayed && cellView.State != ECellState.HIT && cellView.State != ECellState.SUNK)
                     {
                         EFleetType fleetType;
                         // The hit sound follows the fleet that was struck: the opponent's fleet
